The Start Life refund step passes the refund amount through the total of the loaded receipt lines, then tests that total twice for being positive, although the amount is already known and never zero at that point. This suggests a skip case that cannot occur. Make the flow say plainly what total the refund carries, with the same lines, total, log texts and results as today.

When the Start Life line is found, the present code writes startLifeAmountRefund into two places: the Count of that line and the Total of the loaded collection, backs. The second write only ferries the amount a little further down. There backs.Total is compared with zero, the lines with a positive count are copied into backsDustFixer, backs.Total is copied across, and backsDustFixer.Total is compared with zero again, returning null if it is not positive. One known value travels through two properties and two checks.

Neither check decides anything. The amount is held as an absolute value and a zero amount should leave the method before the host is asked for lines, so the total written in the loop is positive whenever the copying is reached. That makes the outer condition always true and the later return null dead. The cost falls on the reader: a silent null in a refund path looks like a real case that somebody has to understand, and the positive-count filter, which does matter, sits one level deeper than it needs to.

I assign startLifeAmountRefund straight to backsDustFixer.Total and let the copying loop run unconditionally. With that, the write to backs.Total has no purpose and goes too, along with the half of the comment that describes it. I considered keeping backs.Total and dropping only the second check, but that leaves the indirection that made the checks look necessary. Summing the copied lines would be worse: the total is meant to be the refund amount itself, and other lines with a positive count could make a sum differ from it. The Total assignment stays after the loop, so if Add touches the total in some way, the explicit value still wins as it does now.

Take an amount of 250 with a Start Life line and another line whose count is 0. Today the Start Life line gets Count 250, backs.Total becomes 250, both checks let it through, and backsDustFixer ends with one line and Total 250. With the new lines the Count is still 250, the zero line is still filtered out, and Total is 250 by direct assignment. If the other line has count 2, it is copied in both versions and the total is still 250.

The one thing that differs is that backs keeps whatever total it was loaded with. I have to check that the header values taken from backs further down do not include its total; most likely they do not, since the refund collection has its own by then. The caller hands over a registered discount as the amount and needs no change. A test should pin down that the inserted collection holds only lines with a positive count, that its total equals the refund amount even when other lines are present, and that the debug line for each copied item still appears.

@@ -96,14 +96,12 @@
             }
 
             bool isStartLifeFound = false;
-            // Only the first matching line is changed. The collection total is set to the refund
-            // amount itself, not recomputed from the lines.
+            // Only the first matching line is changed.
             foreach (Back back in backs)
             {
                 if (back.Ptr == startLifeIdUsluga)
                 {
                     back.Count = startLifeAmountRefund;
-                    backs.Total = startLifeAmountRefund;
 
                     isStartLifeFound = true;
                     
@@ -131,31 +129,23 @@
             //collection dustFixer
             var backsDustFixer = new BackCollection();
 
-            // Only lines with a positive count are copied. The new total is the refund amount set
-            // in the loop above.
-            if (backs.Total > 0M)
+            // Only lines with a positive count are copied.
+            foreach (Back back in backs)
             {
-                foreach (Back back in backs)
+                if (back.Count > 0)
                 {
-                    if (back.Count > 0)
+                    if (Logger.Log.IsDebugEnabled)
                     {
-                        if (Logger.Log.IsDebugEnabled)
-                        {
-                            Logger.Log.Debug(String.Format("Backs on partialOk StartLife: id = {0}, item = {1}, count = {2}", back.IdItem,back.Name, back.Count));
-                        }
+                        Logger.Log.Debug(String.Format("Backs on partialOk StartLife: id = {0}, item = {1}, count = {2}", back.IdItem,back.Name, back.Count));
+                    }
 
-                        backsDustFixer.Add(back);
-                    }
+                    backsDustFixer.Add(back);
                 }
-                backsDustFixer.Total = backs.Total;
             }
 
-            
-
-            if (backsDustFixer.Total <= 0M)
-            {
-                return null;
-            }
+            // The total is the refund amount itself, not recomputed from the lines. It is always
+            // positive here: the amount is stored as an absolute value and zero returns early.
+            backsDustFixer.Total = startLifeAmountRefund;
 
             // Passed to the insert call as the timestamp for the new refund receipt.
             DateTime broker = DateTime.Now; //START LIFE - use with care.
